The car picker gets out of step at a few edges. When the scene opens, the price/select label stays blank, or shows whatever the scene left in it, until the player first presses Next or Prev. A saved selection that points past the end of the current car list makes startup throw. Pressing Next on the last car, or Prev on the first, still destroys the shown car and spawns an identical one. The picker should show the correct label from the first frame, fall back to a valid car when the saved index is stale, and leave the scene alone when a step goes nowhere.

Right now `Start` reads "SelectedCar" from PlayerPrefs, or uses 0 when the key is missing, and goes straight to `Instantiate(prefabs[SelectedCarIndex], ...)`. It parents the new car to this object and stops there. The label logic lives only in `ChangeCar`, and only `Next` and `Prev` reach `ChangeCar`. So until the player presses one of them or `SelectCar` succeeds, `PriceLabel` never gets a value from this class. The player can open the picker on an unowned car and see no price, or on the saved car and not see "Selected".

The saved index is also trusted as it is. If the prefabs array has shrunk since the value was stored, `prefabs[SelectedCarIndex]` throws in `Start` and the picker never comes up. Take an example with 3 prefabs and a stored "SelectedCar" of 4. Today that is an out-of-range access on the first frame. I want the index pulled back into `[0, prefabs.Length - 1]` before anything is spawned. With those inputs it becomes 2 and the third car appears.

Both `Next` and `Prev` already clamp, each with its own inline comparison. But they call `ChangeCar` whether or not the index moved. With 3 prefabs and index 2, `Next` raises the index to 3, clamps it back to 2, recomputes the label, destroys the car and instantiates the same prefab in the same place. That is wasted work, and it throws away any state the spawned car had picked up, such as an idle animation mid-play. The header comment even says the pair "respawn the shown car", which describes that wasted work as the design. With my change, `Next` remembers the previous index, clamps the candidate, and calls `ChangeCar` only if the result differs. From index 2 of 3 nothing happens. From index 1 the index becomes 2, and the label and car change as before.

The clamping is now needed in three places: `Start`, `Next` and `Prev`. So I am pulling it into one private helper rather than copying the pair of comparisons again. It checks the upper bound first and the lower bound second, so whatever it returns is never negative. I am not using `Mathf.Clamp` here. The explicit two comparisons match how the file already writes its bounds, and they make the order of the checks obvious.

`ChangeCar` does two jobs in one body: it sets the label and it respawns the car. `Start` needs both jobs but not the `Destroy`, because there is nothing to destroy yet. I am splitting it into a spawn helper that holds the `Instantiate`-and-parent block now duplicated between `Start` and `ChangeCar`, and a label helper that holds the three-way text choice. `ChangeCar` becomes refresh label, destroy, spawn, in the same order as today, so what a step does to the label and the car is unchanged. `Start` calls spawn and then refresh. While moving the label logic, I am dropping the repeated `PlayerPrefs.HasKey("Car_" + SelectedCarIndex)` test from the `else if`. That branch is only reached when the key exists, so the result is identical: price for unowned, "Select" for owned but not saved, "Selected" for the saved car.

A subtle point arises when `Start` clamps a stale index. The stored "SelectedCar" still holds the old value, here 4, while the shown index is 2. The label helper compares against the stored value, so an owned car 2 shows "Select" rather than "Selected". I think that is correct, because car 2 is not actually the saved choice yet, and pressing it runs the normal `SelectCar` path and writes 2. I am deliberately not writing the clamped value back into PlayerPrefs on startup. Other scenes probably read "SelectedCar" to spawn the player's car, and silently rewriting a saved setting just because the picker opened is not my call. Whether those readers also need range checks still has to be checked separately.

There is also the case where "SelectedCar" has never been written. `GetInt` then returns 0, so car 0 counts as the saved choice for the label. That matches what `ChangeCar` already does today, and `SelectCar` is left untouched. The `Prices` array is still indexed in step with prefabs, as its doc comment demands. Clamping to the prefabs bounds keeps that contract, and the contract still has to hold for the label to work at startup.

Callers drive this class by invoking its public methods by name through reflection, with no arguments. `Next`, `Prev` and `SelectCar` keep their names, visibility and parameterless signatures. The new helpers are private, so a public-only lookup by name does not reach them, and they add nothing to that surface. The one behaviour a caller will notice is that `PriceLabel.text` is set during `Start`, and that a clamped step at either end leaves the label and car object untouched. Before, the same values were written again and a fresh car object replaced the old one. The header comment gets mended to say the car is respawned only when it changes.

A test should pin down several things. With 3 prefabs and a stored index of 4, startup shows the third car, and the label is the price when "Car_2" is absent. With "Car_0" set and no "SelectedCar" key, the label reads "Selected" immediately after `Start`. At index 2 of 3, `Next` keeps the same car instance, so the reference is unchanged, and at index 0 `Prev` does the same. Finally, a normal step from 0 to 1 still swaps the instance and updates the label as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a car picker that shows one prefab at a time as a child of this object and reads and writes
  * PlayerPrefs. "SelectedCar" holds the chosen index and "Car_N" marks car N as owned. Next and
- * Prev step through the cars, clamping at both ends, and respawn the shown car. SelectCar either
+ * Prev step through the cars, clamping at both ends, and respawn the shown car when it changes.
+ * SelectCar either
  * picks an owned car or buys it with the stored Score.
  */
 using UnityEngine;
@@ -26,6 +27,43 @@
             SelectedCarIndex = 0;
         }
 
+        // A saved index can point past the last car if the prefabs list has shrunk since it was
+        // stored, so it is pulled back into range before anything is spawned.
+        SelectedCarIndex = ClampIndex(SelectedCarIndex);
+
+        SpawnCar();
+        RefreshLabel();
+    }
+
+    public void Next () {
+        int previous = SelectedCarIndex;
+
+        // Clamps at the last car: with 3 prefabs, a Next from index 2 stays on 2, and the car
+        // already shown is kept instead of being destroyed and spawned again.
+        SelectedCarIndex = ClampIndex(SelectedCarIndex + 1);
+
+        if (SelectedCarIndex != previous)
+            ChangeCar();
+    }
+
+    public void Prev () {
+        int previous = SelectedCarIndex;
+
+        // Clamps at the first car the same way Next clamps at the last one.
+        SelectedCarIndex = ClampIndex(SelectedCarIndex - 1);
+
+        if (SelectedCarIndex != previous)
+            ChangeCar();
+    }
+
+    private void ChangeCar () {
+        RefreshLabel();
+
+        Destroy (car);
+        SpawnCar();
+    }
+
+    private void SpawnCar () {
         car = (GameObject) Instantiate(
             prefabs[SelectedCarIndex],
             transform.position,
@@ -33,42 +71,15 @@
         car.transform.parent = this.transform;
     }
 
-    public void Next () {
-        SelectedCarIndex++;
-
-        // Clamps at the last car: with 3 prefabs, a Next from index 2 stays on 2.
-        if (SelectedCarIndex >= prefabs.Length)
-            SelectedCarIndex = prefabs.Length - 1;
-
-        ChangeCar();
-    }
-
-    public void Prev () {
-        SelectedCarIndex--;
-            
-        if (SelectedCarIndex < 0)
-            SelectedCarIndex = 0;
-
-        ChangeCar();
-    }
-
-    private void ChangeCar () {
+    private void RefreshLabel () {
         // Unowned cars show their price. Owned cars show "Select" unless they are already the
         // saved choice, which shows "Selected".
         if (!PlayerPrefs.HasKey("Car_"+SelectedCarIndex))
             PriceLabel.text = Prices[SelectedCarIndex].ToString();
-        else if (PlayerPrefs.HasKey("Car_" + SelectedCarIndex) && PlayerPrefs.GetInt("SelectedCar") != SelectedCarIndex)
+        else if (PlayerPrefs.GetInt("SelectedCar") != SelectedCarIndex)
             PriceLabel.text = "Select";
         else
             PriceLabel.text = "Selected";
-
-        Destroy (car);
-
-        car = (GameObject) Instantiate(
-            prefabs[SelectedCarIndex],
-            transform.position,
-            transform.rotation);
-        car.transform.parent = this.transform;
     }
 
     public void SelectCar () {
@@ -82,4 +93,12 @@
             PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - Prices[SelectedCarIndex]);
         }
     }
+
+    private int ClampIndex (int index) {
+        if (index >= prefabs.Length)
+            index = prefabs.Length - 1;
+        if (index < 0)
+            index = 0;
+        return index;
+    }
 }
